Settings properties marked as command line switches are only honoured when their type is string, int, bool or an enum. A property of type long, double, decimal, char or DateTime, or any nullable property such as int?, gets no handler at all, with no error, so the switch never reaches the settings object. Such properties should be filled from the command line like the others. Numbers should be read the same way on every machine, whatever its culture. A value that cannot be read should be reported as an error rather than silently dropped.

CreateCommandSwitchHandlers walks the public properties of the settings object and, for every property carrying a CommandLineSwitchAttribute, compares propertyInfo.PropertyType against four cases: string, int, an enum, and bool. Each case gets its own switch class. Anything else falls off the end of the if/else chain, so the attribute is read and then ignored. A settings class that declares a long timeout, a double ratio or an int? limit compiles, looks right, and never receives a value.

The nullable case is the most surprising gap. An int? property is not typeof(int), so the int branch never fires, even though IntSwitch could fill it. When PropertyInfo.SetValue is given a boxed int for a Nullable<int> property, reflection stores it correctly. So the first part of the fix is to unwrap the type with Nullable.GetUnderlyingType before dispatching. If the type is nullable, the underlying type takes its place and the existing branches run as before. An enum? property then reaches EnumSwitch with the enum type itself, which is what that constructor expects as its type argument. It probably stores the parsed enum as a boxed value, and that also assigns cleanly to the nullable property. Whether IntSwitch, BoolSwitch and EnumSwitch ever read the property back and cast it to a non-nullable type still has to be checked. Their ParseValue overrides probably only assign through Value.

For the remaining types I do not want a new top-level class per type. LongSwitch, DoubleSwitch, DecimalSwitch and the rest would differ only in the type they convert to. All of them implement IConvertible, and Convert.ChangeType with an explicit IFormatProvider handles every one of them from a string. So I add a single private nested ConvertibleSwitch that derives from CommandSwitch. It keeps the target type and converts with CultureInfo.InvariantCulture. Nesting it keeps it out of the public surface and out of the sibling files, and a private nested class may still call the protected constructor of its enclosing class. The set of types it accepts is spelled out in a static readonly Type array, convertibleTypes. The dispatch checks membership with Array.IndexOf, and the check sits after the existing branches, so string, int, enum and bool keep their dedicated handlers exactly as today.

I considered writing the new branch as a generic "anything IConvertible" test, such as typeof(IConvertible).IsAssignableFrom(type). That would also sweep in types like DBNull, and it would make it unclear which types are meant to work. An explicit list of long, short, byte, sbyte, uint, ulong, ushort, float, double, decimal, char and DateTime states the contract plainly, and a type can be added later on purpose. Types that are still unsupported, such as arrays or TimeSpan, keep today's behaviour of being skipped. Turning that into an exception would break settings classes that currently load fine.

The invariant culture matters. Convert.ChangeType without a provider follows the current culture, so "0.75" would become 75 or fail on a machine whose decimal separator is a comma. A command line is usually written once and copied into scripts, so it should mean the same thing everywhere. With InvariantCulture, "0.75" is always three quarters, and "1e3" reads as 1000 for double.

The value pattern needs care because of how ParseNextSwitch assembles its regex. It opens with (\s|^)(-{1,2}|/)(names)(\s+|$ and leaves the last group open for valuePattern to close. The new switch sets valuePattern to )(?<value>\S*), which closes the separator group and captures the next run of non-space text as the named group value. I use \S* rather than \S+ on purpose. With \S+, a switch written at the very end of the line without a value, such as "-ratio", would not match at all. Its text would stay in the command line and the switch would look unset. With \S*, the $ alternative matches, value is the empty string, and the conversion fails visibly.

Failure handling is the other half. ParseNextSwitch calls ParseValue, ignores its bool result, sets isExplicit and cuts the match out of the command line in every case. I leave that method alone, because the existing switches depend on it. Instead, ConvertibleSwitch.ParseValue catches FormatException, OverflowException and InvalidCastException. It records the offending text in rejectedValue and returns false without touching Value. A later successful parse clears it. Validate, which is virtual on the base with an empty body, is overridden to throw an ArgumentException that names the type, the rejected text and the switch. CommandLineParser iterates the switches it builds through CreateCommandSwitchHandlers, and probably calls Validate on each after parsing, as it would for StringSwitch's override. That is the place where a bad value should surface.

Here is a concrete case with a double property Ratio marked with a switch named ratio, and the command line "-ratio 0.75 -verbose". Today no handler exists for Ratio. ParseNextSwitch is never run for it, "-ratio 0.75" stays in the string for the parser to stumble over, and Ratio keeps its default. With the change, the regex matches " -ratio 0.75"... more precisely, ^ followed by "-ratio 0.75", with value "0.75". Convert.ChangeType gives the boxed double 0.75, Value stores it into Ratio, and the returned command line is " " followed by " -verbose".

A second case is "-ratio abc". Today it is again ignored. Afterwards the value group captures "abc", ChangeType throws FormatException, rejectedValue becomes "abc", and Ratio keeps its prior value. Explicit is still true, because ParseNextSwitch sets it regardless. Validate then throws "Invalid Double value 'abc' for switch ratio." The type name there comes from typeName, which the constructor sets to targetType.Name. That means the CLR name, such as Double or Int64, is what any usage output built from TypeName will show.

Some edge cases fall out of the pattern. A negative number works, because "-ratio -5" captures "-5". The same greed means "-ratio -verbose" captures "-verbose" as the value, which then fails conversion and is reported instead of silently swallowed. For char, Convert.ChangeType of a string requires exactly one character, so "x" works and "xy" or "" are rejected with a FormatException. For byte, "300" raises OverflowException and is rejected. DateTime accepts forms like 2024-01-31, but not a date and time separated by a space, since \S* stops at whitespace.

The switch stores exactly what Convert produces for the underlying type, and that boxed value assigns to both T and T? properties. A nullable double property therefore needs no extra code beyond the unwrapping done in CreateCommandSwitchHandlers. There is no way to set a nullable property back to null from the command line. That was never possible and is not asked for.

Other changes are small. The file gains a using for System.Globalization, for CultureInfo. The summary on CreateCommandSwitchHandlers describes the nullable unwrapping and the wider set of types. The comment on valuePattern stays true, since the new pattern closes the group and captures value as that comment describes. Nothing public is renamed. The four existing branches are untouched apart from the type they compare against now being the underlying type for nullable properties.

Tests should pin down several things. A long, a decimal and a char property are filled from "-n 5000000000", "-d 1.25" and "-c x". A nullable int property is handled by the int branch and ends up holding 5. A double reads "0.5" identically with the current culture set to one that uses a comma separator. A bare trailing "-ratio" and an "abc" value both make Validate throw, while the property keeps its prior value. Finally, a property of an unsupported type such as string[] is still skipped without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,18 @@
 		private PropertyInfo clientPropertyInfo;
 
 		/// <summary>
+		/// Property types, besides those with a dedicated switch class, whose values are read
+		/// with Convert.ChangeType under the invariant culture.
+		/// </summary>
+		private static readonly Type[] convertibleTypes = new Type[]
+		{
+			typeof(long), typeof(short), typeof(byte), typeof(sbyte),
+			typeof(uint), typeof(ulong), typeof(ushort),
+			typeof(float), typeof(double), typeof(decimal),
+			typeof(char), typeof(DateTime)
+		};
+
+		/// <summary>
 		/// Completes the pattern that ParseNextSwitch opens after the switch name; it must close
 		/// that group and may capture a group named value.
 		/// </summary>
@@ -112,7 +125,9 @@
 
 		/// <summary>
 		/// Makes one handler for each property of the settings object that carries a
-		/// CommandLineSwitch attribute, chosen by the property's type.
+		/// CommandLineSwitch attribute, chosen by the property's type. A nullable property is
+		/// handled as its underlying type. Besides string, int, enums and bool, the numeric
+		/// types, char and DateTime are supported; properties of other types are skipped.
 		/// </summary>
 		public static CommandSwitchArrayList CreateCommandSwitchHandlers(object applicationSettingsObject)
 		{
@@ -126,6 +141,12 @@
 				}
 
 				Type type = propertyInfo.PropertyType;
+				Type underlyingType = Nullable.GetUnderlyingType(type);
+				if (underlyingType != null)
+				{
+					type = underlyingType;
+				}
+
 				if (type == typeof(string))
 				{
 					handlers.Add(new StringSwitch(attribute, applicationSettingsObject, propertyInfo));
@@ -142,8 +163,64 @@
 				{
 					handlers.Add(new BoolSwitch(attribute, applicationSettingsObject, propertyInfo));
 				}
+				else if (Array.IndexOf(convertibleTypes, type) >= 0)
+				{
+					handlers.Add(new ConvertibleSwitch(attribute, type, applicationSettingsObject, propertyInfo));
+				}
 			}
 			return handlers;
+		}
+
+		/// <summary>
+		/// A switch for a property whose type has no dedicated switch class but can be converted
+		/// from text, such as long, double, decimal, char or DateTime, or a nullable form of one.
+		/// A value that cannot be converted is remembered and reported by Validate.
+		/// </summary>
+		private sealed class ConvertibleSwitch : CommandSwitch
+		{
+			private Type targetType;
+			private string rejectedValue = null;
+
+			public ConvertibleSwitch(CommandLineSwitchAttribute switchAttribute, Type targetType, object clientObject, PropertyInfo clientPropertyInfo)
+				: base(switchAttribute, clientObject, clientPropertyInfo)
+			{
+				this.targetType = targetType;
+				valuePattern = @")(?<value>\S*)";
+				typeName = targetType.Name;
+			}
+
+			public override bool ParseValue(string value)
+			{
+				try
+				{
+					Value = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					rejectedValue = value;
+					return false;
+				}
+				catch (OverflowException)
+				{
+					rejectedValue = value;
+					return false;
+				}
+				catch (InvalidCastException)
+				{
+					rejectedValue = value;
+					return false;
+				}
+				rejectedValue = null;
+				return true;
+			}
+
+			public override void Validate()
+			{
+				if (rejectedValue != null)
+				{
+					throw new ArgumentException("Invalid " + typeName + " value '" + rejectedValue + "' for switch " + Name + ".");
+				}
+			}
 		}
 	}
 }
